When a contest game is started and its saved executable path points to a file that no longer exists, the game was moved or reinstalled, for example, the screen shows "game file no longer exists, please set it again" and stops. The user then has to find the place where the path is changed and start the game a second time. After that message, the user should be offered the same path-selection dialog used on first launch. A newly chosen file that exists should be saved for that contest and launched right away. Cancelling should behave exactly as it does today.

Starting a game takes three steps. If the item has no game_path, the app setting "gamepath_" plus cm_id is read. If that is empty too, a SetGamePath dialog opens, and a non-empty choice is saved under that key. Once a path is known, lblGamePath is updated, ModifyGamePathLocation repositions the modify label, and the file is checked with FileHelper.IsExistFile. If the file exists, Process.Start launches it, the launch is logged, and GetGameDetail, ApplySetting and ApplyConfig run in that order. If it does not exist, Msg_游戏文件已不存在请重新设置 is shown and the method returns.

That early return is the gap. The message itself tells the user to set the path again, yet the flow ends there. The stored setting still holds the dead path, so every later click on the same item repeats the same message. The only way out is probably the modify-path label in the detail view, which ModifyGamePathLocation positions and which other parts of the form also use. That is a detour for something the start flow already knows how to ask for.

Take cm_id 12 with "gamepath_12" set to a file that has since been deleted. Today the label shows that path, the message appears, and nothing else happens. No launch, no game detail, no settings applied. With the change, the same message appears first and the SetGamePath dialog follows. If the user picks a file that exists, it is stored under "gamepath_12", placed on the item and in the label, and launched. The detail, settings and config are then applied exactly as on a normal start. If the user cancels, the method returns, the item keeps the old path and the setting is not touched. That is today's result.

I am moving the dialog-and-save logic out of the first-launch branch into a small private helper that takes the item. The helper shows the dialog, treats anything but OK with a non-empty SelectedPath as a refusal, and otherwise stores the path on the item and calls CommonUtil.SetAppSetting with the same "gamepath_" key. It returns whether a path was taken. The first-launch branch then calls it and ignores the result, because the following IsNullOrEmpty check already covers a cancel. The missing-file branch uses the result to decide whether to continue. Sharing one helper keeps the key format and the save rule in a single place, so the two paths cannot drift apart. The stored format is unchanged: the key and value are what the current code writes.

The helper saves the chosen path before any existence check. That matches the first-launch code today, which saves whatever non-empty path the dialog returns. I keep that behaviour rather than tightening it, because the stored setting is something other parts of the form probably read as well. The existence check stays in StartGame, which is the only place that launches. After a re-pick, the path must pass IsExistFile before Process.Start is called. A second missing file therefore still ends the method without launching, and without applying settings for a game that is not running.

I also considered three other approaches. The first is a loop that keeps offering the dialog until a valid file is picked or the user cancels. Cancel always exits, so it would not trap anyone, but it would show the same message on every round, and one retry covers the realistic case of a moved install. The second is clearing the stored setting when the file is missing, so the next click takes the first-launch path. That silently deletes saved data and still needs a second click. The third is a yes/no prompt before the dialog. CustomMessageBox is only ever called here as a two-argument information or error dialog, so I would be guessing at an overload and its return value. The existing message already asks the user to set the path again, and the dialog's own Cancel button acts as the "no".

The label handling needs some care. Today lblGamePath shows the path before the existence check, even when the file is missing, and ModifyGamePathLocation runs right after. I keep that order so a cancelled re-pick leaves the label exactly as it is now. When a re-pick succeeds, I set the label again and call ModifyGamePathLocation again, because the new path's text width changes where the modify label has to sit. Without the second call, the modify label could overlap a longer path or float far to the right of a shorter one.

One case changes slightly for first-time users as well. If the first-launch dialog returns a path that does not exist, the current code saves it, shows the message and returns. The new code saves it, shows the message, and then offers the dialog once more. The task covers any path that is about to be launched but points to a missing file, so I treat this as intended rather than as a side effect. Apart from the second dialog, the outcome of cancelling is identical.

Nothing before the path resolution moves. The cm_id guard, the connected-device check using CurMouseIndex, _curKBIndex and CurPcIndex, and the login check all run first. _editItem is still assigned at the top of the method and is the object the helper mutates. The launch log line still follows Process.Start, and the comment saying so stays true. The comment about a cancelled first dialog also stays accurate, because an empty path still reaches the else-return. I am adding one comment inside the missing-file branch to explain the single retry, and the file header needs one clause so its summary of starting a game is not left incomplete.

The methods called afterwards are untouched. GetGameDetail, ApplySetting and ApplyConfig still run only after a successful launch, and only once per start. The other partial files that call ModifyGamePathLocation and ResortContestItem see no signature or behaviour change. The helper is private and new, so no external name is affected.

A test should pin down these cases:
- A missing stored file followed by a cancelled dialog leaves "gamepath_<cm_id>" unchanged, does not call Process.Start, and does not apply settings.
- A missing stored file followed by an existing pick saves the new key value, updates lblGamePath, launches, and runs the detail, setting and config steps once.
- A missing stored file followed by a pick that also does not exist saves that value but does not launch.
- An existing stored file launches with no dialog shown, exactly as today.

@@ -5,7 +5,8 @@
  * built-in enum display values and plan files on disk. It then starts background workers that
  * fetch plans and the contest list. The contest result rebuilds the item controls, appends an add
  * item, lays them out in rows, and makes sure the hook engine runs. Starting a game resolves its
- * path, launches it, then calls GetGameDetail, ApplySetting and ApplyConfig in that order.
+ * path, offers the path dialog once more when the file behind it is gone, launches it, then calls
+ * GetGameDetail, ApplySetting and ApplyConfig in that order.
  */
 using HID_COM;
 using NetServ.Net.Json;
@@ -829,6 +830,23 @@
 			lblModifyGamePath.Location = new Point(num, lblModifyGamePath.Location.Y);
 		}
 
+		/// <summary>
+		/// Shows the path dialog for the item's game; a non-empty chosen path is stored on the item
+		/// and saved under "gamepath_<cm_id>". Returns false when the dialog is cancelled or gives
+		/// no path. The chosen file is not checked for existence here.
+		/// </summary>
+		private bool AskGamePath(ContestItem item)
+		{
+			SetGamePath setGamePath = new SetGamePath();
+			if (DialogResult.OK != setGamePath.ShowDialog("", "", MessageBoxButtons.OKCancel) || string.IsNullOrEmpty(setGamePath.SelectedPath))
+			{
+				return false;
+			}
+			item.game_path = setGamePath.SelectedPath;
+			CommonUtil.SetAppSetting("gamepath_" + item.cm_id, item.game_path);
+			return true;
+		}
+
 		private void GameItem_StartGame(object sender, EventArgs e)
 		{
 			_editItem = (sender as ContestItem);
@@ -857,12 +875,7 @@
 				_editItem.game_path = CommonUtil.GetAppSetting("gamepath_" + _editItem.cm_id);
 				if (string.IsNullOrEmpty(_editItem.game_path))
 				{
-					SetGamePath setGamePath = new SetGamePath();
-					if (DialogResult.OK == setGamePath.ShowDialog("", "", MessageBoxButtons.OKCancel) && !string.IsNullOrEmpty(setGamePath.SelectedPath))
-					{
-						_editItem.game_path = setGamePath.SelectedPath;
-						CommonUtil.SetAppSetting("gamepath_" + _editItem.cm_id, _editItem.game_path);
-					}
+					AskGamePath(_editItem);
 				}
 			}
 			// If the dialog was cancelled the path stays empty and the method returns without
@@ -871,15 +884,20 @@
 			{
 				lblGamePath.Text = _editItem.game_path;
 				ModifyGamePathLocation();
-				if (FileHelper.IsExistFile(_editItem.game_path))
-				{
-					Process.Start(_editItem.game_path);
-				}
-				else
-				{
+				if (!FileHelper.IsExistFile(_editItem.game_path))
+				{
+					// The file behind the path is gone: after the message the path dialog is
+					// offered once more, and only a newly chosen file that exists is launched;
+					// cancelling returns without applying anything.
 					AppData.CustomMessageBox.ShowDialog(Properties.Resources.Info, Properties.Resources.Msg_游戏文件已不存在请重新设置);
-					return;
-				}
+					if (!AskGamePath(_editItem) || !FileHelper.IsExistFile(_editItem.game_path))
+					{
+						return;
+					}
+					lblGamePath.Text = _editItem.game_path;
+					ModifyGamePathLocation();
+				}
+				Process.Start(_editItem.game_path);
 				// The launch is logged only after Process.Start has been called.
 				ActionLog.WriteActionLog(ActionLog.开始游戏.FormatString(_editItem.game_name));
 			}
